The shop purchase test also checks how many item slots the shop holds, so a change to the stock fails a test named for buying before anything is bought. That check also waits for the server login, which only the purchase log needs. The same slot search is spelled out twice as well. Give the slot count its own result, keep the search in one place, and lose no check.

BuyTakesThePriceAddsThePackToTheBagSavesAndLogsThePurchase covers two unrelated things. It waits for the login, opens the shop with 500 coins, and then asserts that there are exactly 21 item slots before it reads the bag and clicks the buy button. Its name says nothing about the slot count. The comment beside the wait gives the purchase log as the only reason for needing the server, so the count sits behind a condition it has no stated use for.

The search itself is duplicated. Slot calls GetComponentsInChildren for ShopSlotController with true on CategoriesRoot and picks one by first name, while the count repeats the same call and takes its Length. Both have to agree on what an item slot is, including the inactive ones. If one copy lost the true argument, the count and the lookup would quietly look at different sets. I want a single helper, Slots, that returns the whole array, with Slot applying its Single on top. The remark about the true argument moves to Slots, because that is where the argument now lives.

For the count I prefer a separate fact over just calling the helper from the purchase test. The helper alone would remove the repetition but leave the misleading failure. Suppose the shop gains an item and holds 22 slots: today Assert.Equal(21, 22) stops the purchase test before the click, so the price, the bag and the log go unchecked. Afterwards only the count fact fails, and the purchase test goes on to click survival_pack and check its own results. With 21 slots, both pass as before. A lookup such as Slot(shop, "survival_pack") goes through the same array and the same predicate, so it returns the same slot and still throws when the name is missing or doubled.

The one real difference is that the count no longer runs after the login wait. The slots probably come from the game's own item data and not from the server, since the wait is explained by the purchase log alone, but this is worth confirming when the new fact first runs. I keep the balance at 500 in it so that the shop opens with the same money as it does for the present check. If the count did turn out to depend on the login, the fact would need that wait too, with a comment giving that reason.

The number 21 stays exact, since a looser bound would miss an item that vanishes or appears twice. The new fact should pin down that number across all categories, inactive slots included, and nothing else. The purchase test keeps its login wait, its opening balance and its reading of the water and bandage counts before the click, so what it measures about buying does not change.

@@ -50,18 +50,30 @@
         }
 
         /// <summary>
+        /// Every item slot of the shop, across all categories. The true argument includes inactive
+        /// slots in the search.
+        /// </summary>
+        static ShopSlotController[] Slots(UiNewShopView shop) =>
+            shop.CategoriesRoot.GetComponentsInChildren<ShopSlotController>(true);
+
+        /// <summary>
         /// Single throws if no slot, or more than one slot, has that first name, so a missing or
-        /// doubled shop item fails here. The true argument includes inactive slots in the search.
+        /// doubled shop item fails here.
         /// </summary>
         static ShopSlotController Slot(UiNewShopView shop, string item) =>
-            shop.CategoriesRoot.GetComponentsInChildren<ShopSlotController>(true).Single(s => s.SlotItem.Names[0] == item);
+            Slots(shop).Single(s => s.SlotItem.Names[0] == item);
+
+        [Fact]
+        public void TheShopHasASlotForEveryItemOnSale() {
+            var shop = OpenShop(500);
+            // 21 item slots across all categories, inactive ones included.
+            Assert.Equal(21, Slots(shop).Length);
+        }
 
         [Fact]
         public void BuyTakesThePriceAddsThePackToTheBagSavesAndLogsThePurchase() {
             Assert.True(RunUntil(() => game.GameServerApi.User.IsLoggedIn));   // the purchase log needs the server
             var shop = OpenShop(500);
-            // 21 item slots across all categories, inactive ones included.
-            Assert.Equal(21, shop.CategoriesRoot.GetComponentsInChildren<ShopSlotController>(true).Length);
             int water = bag.GetAmountResourceByName("water_bottle"), bandages = bag.GetAmountResourceByName("bandage");
 
             UICamera.Click(Slot(shop, "survival_pack").BuyButton);   // 60 coins: 3 water, 3 canned fish, 2 bandages
